The SID lookup test checks only one positive case: a user found through a SecurityIdentifier. The string form is tested only with an unknown SID. Nothing shows that groups, or objects added to the directory later such as computers, can be found by SID. A regression that limits the lookup to users or to one overload would go unnoticed. Cover these cases.

TryGetObjectBySid_FindsObjectOrGivesFalse makes two calls. The first passes new SecurityIdentifier("S-1-5-21-1-2-3-1001") and expects the user's distinguished name. The second passes the string "S-1-5-21-1-2-3-9999" and expects false. So the string overload is only ever seen to fail. If it always returned false, or parsed the SID into the wrong form, the test would still pass. The lookup is also shown to work only for the sample user, not for any other kind of object.

The file already gives me the values I need for more cases. The group-lookup test asserts that GetGroupSids("R&D (EU)*") gives S-1-5-21-1-2-3-1103 and that the same name resolves to _sample.Special. That SID should therefore lead back to Special's distinguished name. The AddComputer helper creates a computer with a given objectSid, so I can add an object at test time and look it up by the SID I chose. That checks entries added after the sample directory is built, not only the fixed users and groups.

I want to keep this inside the existing test style rather than turn it into a theory with inline data. The helper and _sample give me entries, and the checks compare distinguished names. A parameterised test would need those expected names passed in, and they only exist at runtime. So I extend the existing fact and add one new fact beside the computer test, which already uses AddComputer.

In the existing fact, the first call stays as it is. I then add the string overload with the known user SID, expecting true and _sample.User.DistinguishedName. After that comes the group SID through a SecurityIdentifier, expecting _sample.Special.DistinguishedName. The existing negative check for S-1-5-21-1-2-3-9999 stays as the last line, so no check is dropped or loosened.

Today, "S-1-5-21-1-2-3-1001" passed as a string is never tried. With the change it must give true and the user's name. S-1-5-21-1-2-3-1103 must give true with Special's name instead of going untested. The new fact adds a computer "This" with SID S-1-5-21-1-2-3-2001 and expects the lookup to return the computer's distinguished name. It then checks the neighbouring S-1-5-21-1-2-3-2002, which no object carries in that test, and expects false. That guards against a lookup that matches on the domain part of the SID alone. The returned object's distinguished name is the property the file already reads from a found result, so I compare on that rather than assume other members. No production code changes, and the other tests are untouched.

@@ -66,6 +66,12 @@
 		{
 			Assert.True(_sample.Directory.TryGetObjectBySid(new SecurityIdentifier("S-1-5-21-1-2-3-1001"), out var found));
 			Assert.Equal(_sample.User.DistinguishedName, found.DistinguishedName);
+			// The string overload finds the same object as the SecurityIdentifier one.
+			Assert.True(_sample.Directory.TryGetObjectBySid("S-1-5-21-1-2-3-1001", out found));
+			Assert.Equal(_sample.User.DistinguishedName, found.DistinguishedName);
+			// Groups are found by SID too, not only users.
+			Assert.True(_sample.Directory.TryGetObjectBySid(new SecurityIdentifier("S-1-5-21-1-2-3-1103"), out found));
+			Assert.Equal(_sample.Special.DistinguishedName, found.DistinguishedName);
 			Assert.False(_sample.Directory.TryGetObjectBySid("S-1-5-21-1-2-3-9999", out found));
 		}
 
@@ -79,6 +85,18 @@
 			// contract violation.
 			AddComputer("Clone", "S-1-5-21-1-2-3-2002");
 			Assert.Throws<ContractViolationException>(() => _sample.Directory.GetCurrentComputerFromAd());
+		}
+
+		[Fact]
+		public void TryGetObjectBySid_FindsComputerAddedLater_ButNotItsNeighbour()
+		{
+			var computer = AddComputer("This", "S-1-5-21-1-2-3-2001");
+
+			Assert.True(_sample.Directory.TryGetObjectBySid("S-1-5-21-1-2-3-2001", out var found));
+			Assert.Equal(computer.DistinguishedName, found.DistinguishedName);
+			// A SID from the same domain that no object carries stays unknown: the lookup
+			// matches the whole SID, not just its domain part.
+			Assert.False(_sample.Directory.TryGetObjectBySid(new SecurityIdentifier("S-1-5-21-1-2-3-2002"), out found));
 		}
 
 		[Fact]
